The service builds the secure input agent's command line here, as the image path followed by `--secure-input-agent` and a session number. Nothing here reads that line back, so whatever starts the agent has to parse the arguments on its own, and the two sides can drift apart. The writer and the reader of this format should live together and agree exactly. Malformed arguments should be rejected rather than guessed at.

The controller's job is to tell the service which session gets the agent and to tell the agent which pipe clients to admit. `AgentCommandLine` is the service half of the launch contract. It quotes `queries.OwnImagePath` and appends the literal `--secure-input-agent` and the session id through an interpolated string. The agent half, turning those arguments back into a session id, is missing from this class. So the switch text is written once, as a literal inside an interpolation, and has to be retyped wherever the arguments are read. A renamed switch or a looser parser on the agent side would break the launch without any compile error.

I want one name for the switch, used by both directions, and a static reader next to the writer. The reader is static because it needs no queries: the agent process calls it before it has anything else set up. I considered having the reader take the whole command-line string and strip the quoted image path. But the process normally receives arguments already split, without its image path, so the reader takes that list. The writer produces the switch and one number, so the reader accepts exactly two arguments, compares the switch ordinally, and parses the number with `NumberStyles.None` under the invariant culture. That refuses signs, whitespace, thousands separators and any other non-digit character.

For symmetry the writer formats the session id with `CultureInfo.InvariantCulture`. For any non-negative id the text is the same as today's interpolation, so the command line the service builds does not change. A new `System.Globalization` import covers `CultureInfo` and `NumberStyles`. The switch becomes an internal constant, so other code in the program can refer to it instead of repeating the literal. No existing member changes its name or signature.

Take arguments of `--secure-input-agent` and `3`. Today this class has nothing to say about them. With the reader they give true and a session id of 3, and `AgentCommandLine(3)` still yields the quoted path followed by `--secure-input-agent 3`. Arguments of `--secure-input-agent` and `-1` give false, because `NumberStyles.None` rejects the sign. So do a lone `--secure-input-agent`, a trailing extra argument, `--SECURE-INPUT-AGENT 3`, a null list, and a number above `int.MaxValue`, which `int.TryParse` reports as a failure. On every failure the out value is -1, never a half-parsed number, so a careless caller cannot mistake a rejected argument for session 0.

A test should round-trip several ids, including 0 and `int.MaxValue`. It should split the text after the quoted path from `AgentCommandLine` and check that the reader returns the same id. It should also pin the rejections listed above, including the -1 out value on each. The agent's entry point probably still parses its arguments by hand and should be switched to this reader afterwards. That still has to be checked, and it is outside this class.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 namespace ZalroLia.Windows.SystemIntegration;
 internal interface ISecureSessionQueries
@@ -30,7 +31,10 @@
     internal bool TryGetAgentSession(out int sessionId) =>
         queries.TryGetActiveConsoleSessionId(out sessionId) &&
         queries.TryQuerySession(sessionId, out var session) && session.State == WtsConnectState.Active;
-    internal string AgentCommandLine(int sessionId) => $"\"{queries.OwnImagePath}\" --secure-input-agent {sessionId}";
+    /// <summary>The switch that starts this image as the agent for the session number that follows it.</summary>
+    internal const string AgentSwitch = "--secure-input-agent";
+    internal string AgentCommandLine(int sessionId) =>
+        $"\"{queries.OwnImagePath}\" {AgentSwitch} {sessionId.ToString(CultureInfo.InvariantCulture)}";
     /// <summary>The admission status: 0 admits; otherwise the error of a failed query, or access denied.</summary>
     internal int Admit(int processId, int sessionId)
     {
@@ -41,4 +45,18 @@
             ? 0
             : ErrorAccessDenied;
     }
+    /// <summary>
+    /// Reads back what <see cref="AgentCommandLine"/> writes, from the arguments after the image path:
+    /// exactly the agent switch and an unsigned decimal session number. On failure the session is -1.
+    /// </summary>
+    internal static bool TryParseAgentArguments(IReadOnlyList<string> args, out int sessionId)
+    {
+        sessionId = -1;
+        if (args is not { Count: 2 } || !string.Equals(args[0], AgentSwitch, StringComparison.Ordinal))
+            return false;
+        if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        sessionId = parsed;
+        return true;
+    }
 }
